The interfaces block always queries every service and writes its result only once all of them have answered. The file itself warns that the KVM query may crash where the platform or SKU has no ME KVM, and then the web UI and redirection states, although already read, are lost too. Let code that runs the block choose which of the web UI, redirection and KVM states it reports, with no query sent for the ones left out. Without a choice, queries and output must stay as they are. If nothing ends up being reported, the result should say "No interfaces reported".

GetInterfacesData collects everything in one StringBuilder called sb and hands it to the logger at the very end, in a single LogResult call. The web UI line goes in first, then the redirection part, then the KVM part. That is pleasant to read when all of it works, but the text only reaches the log if every query before that last call has succeeded.

The weak spot is marked in the code already. Just above the KVM part a comment says that the code below might crash if the platform or SKU does not support ME KVM. The only protection is the check that PetsPowerProvider.CurrentPlatformType is not PlatformType.ME. That check looks at the platform type, not at whether KVM exists on the particular SKU, so a platform that passes it can still fail on CIM_KVMRedirectionSAP.

When that happens the loss is larger than the KVM line. The web UI state and the redirection state are sitting in sb by then, but LogResult comes after the KVM part, so an exception there means they are never written. The header comment confirms that a throwing query is expected to leave the method: Exec closes the connection in a finally block precisely for that case. Somebody who only wants the web UI state on such a machine has no way to get it from this block.

One answer would be to catch the exception around the KVM query and print NA. I do not want that. NA already has a meaning here, since the code uses it for a null instance, and a dropped connection or a rejected login would then look the same as a missing feature. The comment beside the web UI parse also says outright that a bad EnabledState propagates out of Exec, so swallowing errors in one section would make the block inconsistent about failures.

Logging each section separately would rescue the earlier lines, but it would split the one text block into several results for everybody who runs the block today. It would also still send a query that the person running it knows will fail. What is really missing is a way to say which states are wanted, so I go for a selection.

The selection is a flags enum, ReportedInterfaces, with WebUI, Redirection and Kvm as 1, 2 and 4, and All as their combination, 7. I keep redirection as a single choice, because AMT_RedirectionService is fetched as one instance, and the header lists IDER, SOL and the listener together under redirection. Separate choices for them would save no traffic and would only filter text, which is not the problem I am solving.

The property that holds the selection, InterfacesToReport, starts at All through its backing field. I use a field with an initial value and not an initializer on an automatic property, because I do not know which language version the project builds with and this form works on any of them. For the same reason the test uses a plain bitwise and instead of HasFlag.

ConfigMeBlock carries the ConfigMember attribute, and it is tempting to put that on the new property as well. I leave it off. Whether the framework insists on a value for every such member still has to be checked, and if it does, existing configurations that know nothing of the selection would stop working. A plain property is safe for them, is enough for code that creates or wraps the block, and can gain the attribute later once that behaviour is known.

To make each part skippable I give each one its own private method that takes the connection and sb, and GetInterfacesData becomes the place that decides which to call. The alternative is to wrap the existing statements in three more conditions inside one method, which pushes the redirection and KVM code another level to the right and leaves the query and selector variables shared between sections that may not have run. With separate methods each one declares its own query and selector, and the calls stay in the present order: web UI, redirection, KVM.

Take a machine where the web UI EnabledState equals ENABLED and the KVM query throws. At present sb holds "WebUI: \tEnabled" and the redirection text when the exception arrives, and LogResult is not reached. With InterfacesToReport set to WebUI | Redirection the value is 3. For Kvm the test is 3 & 4, which is 0, so AppendKvmState is not called, no CIM_KVMRedirectionSAP request goes out, and the two earlier parts are logged. With the default value 7, 7 & 4 is 4, the KVM query runs, and the exception leaves the method exactly as it does now.

There are two ways to end up with nothing in sb. One is an explicit None. The other is less obvious: Kvm chosen alone on a platform whose type is ME, where the platform check skips the query and writes no line. Both would produce a result that is only an empty line, which reads like a fault in the logger. Checking sb.Length after the calls covers both at once, and the block then logs "No interfaces reported". A default run cannot get there, because the web UI part always appends its line or throws.

I considered printing a KVM line with NA on ME platforms instead, but that would alter the text of default runs on those platforms, and a default run has to stay as it is. The platform check therefore remains inside the KVM method, so choosing Kvm never forces a query that is held back today. Values outside the defined bits need no special care either: 8 matches none of the three flags and gets the same message as None.

The comments need to follow. The header currently says that GetInterfacesData runs each query in turn, which is no longer true when something is left out, so it has to mention the selection and the fallback text. The warning above the KVM part stays, since the danger is still there for anyone who asks for it, but it can now tell the reader what to do about it. The signature of GetInterfacesData does not change, so any code that calls it directly keeps compiling and also honours the property.

A test should use a fake connection that records the query strings and a fake logger that keeps the result. It should pin that an untouched block sends the same queries in the same order with the same text, that WebUI alone sends one request, and that a KVM query which throws does no harm when Kvm is left out but still surfaces under the default. It should also cover None, and Kvm alone on an ME platform if the platform type can be set from a test, which I still have to check.

@@ -3,9 +3,11 @@
  * that are not ME-type, KVM services over a WS-Management connection, and logs them as one
  * tab-formatted text block. Exec opens the connection from ConfigMeBlock, passes it to
  * GetInterfacesData, and closes it in a finally block, so the connection is released even if a
- * query or parse throws. GetInterfacesData runs each query in turn, parses the returned properties
- * and appends one line per interface to a StringBuilder. It then logs the whole block with a
- * single LogResult.
+ * query or parse throws. GetInterfacesData runs the queries selected by InterfacesToReport (all of
+ * them by default) in turn, parses the returned properties and appends one line per interface to a
+ * StringBuilder. An interface that is not selected is neither queried nor reported. It then logs
+ * the whole block with a single LogResult, or the text "No interfaces reported" if no line was
+ * appended.
  */
 using System;
 using System.Text;
@@ -27,6 +29,38 @@
     public class GetInterfaces : ITestBlock
     {
         /// <summary>
+        /// Interfaces that can be selected for the report. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReportedInterfaces
+        {
+            /// <summary>
+            /// No interface
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Web UI
+            /// </summary>
+            WebUI = 1,
+
+            /// <summary>
+            /// Redirection port, IDER and SOL, which are all read from the same service
+            /// </summary>
+            Redirection = 2,
+
+            /// <summary>
+            /// KVM
+            /// </summary>
+            Kvm = 4,
+
+            /// <summary>
+            /// Every interface
+            /// </summary>
+            All = WebUI | Redirection | Kvm
+        }
+
+        /// <summary>
         /// EnabledState values of AMT_RedirectionService, matched in the switch to set the IDER and
         /// SOL flags.
         /// </summary>
@@ -64,6 +98,21 @@
         /// </summary>
         [ConfigMember]
         public ConfigMe.DataStructure.Blocks.MeBlock ConfigMeBlock { get; set; }
+
+        /// <summary>
+        /// Current selection, every interface unless the caller sets another one
+        /// </summary>
+        private ReportedInterfaces interfacesToReport = ReportedInterfaces.All;
+
+        /// <summary>
+        /// Interfaces to query and report. Leave Kvm out on a platform/sku without ME KVM to get
+        /// the state of the other interfaces.
+        /// </summary>
+        public ReportedInterfaces InterfacesToReport
+        {
+            get { return interfacesToReport; }
+            set { interfacesToReport = value; }
+        }
 
         /// <summary>
         /// Get interface states
@@ -75,6 +124,36 @@
             var sb = new StringBuilder();
             logger.LogAction("Trying to get interfaces data");
 
+            if (IsSelected(ReportedInterfaces.WebUI))
+            {
+                AppendWebUIState(wsmanConnectionObject, sb);
+            }
+            if (IsSelected(ReportedInterfaces.Redirection))
+            {
+                AppendRedirectionState(wsmanConnectionObject, sb);
+            }
+            if (IsSelected(ReportedInterfaces.Kvm))
+            {
+                AppendKvmState(wsmanConnectionObject, sb);
+            }
+
+            // Nothing was selected, or only KVM was selected on a platform of type ME.
+            if (sb.Length == 0)
+            {
+                sb.AppendFormat("No interfaces reported\n");
+            }
+            sb.AppendLine();
+
+            logger.LogResult(sb.ToString());
+        }
+
+        /// <summary>
+        /// Query the web UI service and append its state
+        /// </summary>
+        /// <param name="wsmanConnectionObject"></param>
+        /// <param name="sb"></param>
+        private static void AppendWebUIState(IWsmanConnection wsmanConnectionObject, StringBuilder sb)
+        {
             var query = @"AMT_WebUIService";
             var selector = "Name='Intel(r) AMT Web Browser UI Service'";
 
@@ -82,9 +161,17 @@
             // exception propagates out of Exec.
             uint webUIEnabledState = UInt32.Parse(wsmanConnectionObject.NewReference(CimClassesUtils.GetQueryString(query, selector)).Get().GetProperty("EnabledState").ToString());
             sb.AppendFormat("WebUI: {0}\n", (webUIEnabledState == ENABLED) ? "\tEnabled" : "\tDisabled");
-
-            query = @"AMT_RedirectionService";
-            selector = "Name='Intel(r) AMT Redirection Service'";
+        }
+
+        /// <summary>
+        /// Query the redirection service and append the redirection port, IDER and SOL states
+        /// </summary>
+        /// <param name="wsmanConnectionObject"></param>
+        /// <param name="sb"></param>
+        private static void AppendRedirectionState(IWsmanConnection wsmanConnectionObject, StringBuilder sb)
+        {
+            var query = @"AMT_RedirectionService";
+            var selector = "Name='Intel(r) AMT Redirection Service'";
 
             // get Redirection services
             IManagedInstance redirectionServicesObj = wsmanConnectionObject.NewReference(CimClassesUtils.GetQueryString(query,
@@ -132,12 +219,22 @@
             {
                 sb.AppendFormat("Unknown state\n");
             }
-            // Code below might crash if platform/sku does not support ME KVM
+        }
+
+        /// <summary>
+        /// Query the KVM service and append its state; appends nothing on a platform of type ME
+        /// </summary>
+        /// <param name="wsmanConnectionObject"></param>
+        /// <param name="sb"></param>
+        private static void AppendKvmState(IWsmanConnection wsmanConnectionObject, StringBuilder sb)
+        {
+            // Code below might crash if platform/sku does not support ME KVM. Leave Kvm out of
+            // InterfacesToReport in that case.
             if (PetsPowerProvider.CurrentPlatformType != PowerDataStructure.PlatformType.ME)
             {
                 // The KVM query runs only when the current platform type is not ME.
-                query = @"CIM_KVMRedirectionSAP";
-                selector = "Name='KVM Redirection Service Access Point'";
+                var query = @"CIM_KVMRedirectionSAP";
+                var selector = "Name='KVM Redirection Service Access Point'";
                 // get KVM
                 var kvmObj = wsmanConnectionObject.NewReference(CimClassesUtils.GetQueryString(query, selector)).Get();
                 // A null instance is reported as NA instead of being parsed.
@@ -155,9 +252,16 @@
                     sb.AppendFormat("KVM: \tNA\n");
                 }
             }
-            sb.AppendLine();
-
-            logger.LogResult(sb.ToString());
+        }
+
+        /// <summary>
+        /// Check whether an interface is part of the current selection
+        /// </summary>
+        /// <param name="reportedInterface"></param>
+        /// <returns></returns>
+        private bool IsSelected(ReportedInterfaces reportedInterface)
+        {
+            return (InterfacesToReport & reportedInterface) != ReportedInterfaces.None;
         }
 
         /// <summary>
